The license agreement dialog has no title bar, so apart from resizing it by its edges the user cannot move it. It stays wherever it first appears, even when it covers something the user needs to see. The hand-made edge handling also reacts to ordinary mouse-move messages as though they were border hit-tests. Those moves can be swallowed near arbitrary spots.

The dialog should be draggable by any bare part of its surface. Mouse moves should be left alone, and a maximized dialog should offer no resize band. Double-clicking the surface must not maximize it. Clicks on the bare surface will then act as a drag rather than reach the form as client clicks.

The dialog draws itself without a system border, and WndProc supplies resizing by hand. For WM_NCHITTEST (0x84) and WM_MOUSEMOVE (0x0200) it reads a point out of LParam with `new Point(m.LParam.ToInt32())` and converts it with PointToClient. It then checks the point against eight 10-pixel regions keyed by Win32 hit-test codes. A match goes into m.Result and base.WndProc is skipped. Any other point falls through to base. That is the only window behaviour the form adds, and it is missing the one other thing a border normally provides: a place to grab and move the window.

Today a drag that starts on bare form surface goes to base. Base answers HTCLIENT, so Windows treats it as a plain client click and the dialog stays put. The usual fix for a borderless form is to report caption (HTCAPTION, 2) for those points. Windows then runs its own move loop, and snapping, keyboard-free dragging and multi-monitor moves all behave as with a real title bar.

I prefer this over handling MouseDown, MouseMove and MouseUp and setting Location myself. The hit-test override already exists and answers the same question for the edges. Reusing it keeps all window-frame behaviour in one place. It also avoids a second hand-written drag loop that would have to track capture and monitor bounds. I also prefer it over sending WM_NCLBUTTONDOWN from MouseDown, which needs interop declarations the file does not have.

The right points to report as caption are exactly those where base answers HTCLIENT. For this form that means areas not covered by a child control, because the text box and the buttons receive their own hit-test messages and never reach this WndProc. So after calling base, a result of HTCLIENT becomes HTCAPTION. Anything else, such as HTNOWHERE or HTTRANSPARENT, is passed on untouched. If some panel docks over most of the form, the draggable area will probably be only the margins around it. That still has to be checked on the designer layout, but it does not make anything worse.

The WM_MOUSEMOVE branch is a real defect. For that message LParam carries client coordinates, yet the code runs them through PointToClient as though they were screen coordinates. Setting m.Result for a mouse move also has no resizing effect at all. Suppose the form sits at screen (300, 200) and the mouse moves over client point (305, 205). The code reads (305, 205), converts it to client (5, 5), and lands in the 0x0D top-left square. It then sets a meaningless result and skips base, so the form loses that MouseMove. Under the new code only WM_NCHITTEST is examined, and every other message, mouse moves included, goes straight to base.WndProc.

Reporting caption brings one side effect I have to neutralise. A double-click on a caption area maximizes the window when the maximize style is present. A dialog with no border and no caption buttons would then have no visible way back. So WM_NCLBUTTONDBLCLK (0xA3) whose WParam is HTCAPTION is consumed with a zero result and not passed on. Double-clicks on the edge codes still go to base as they do now.

Because maximizing is possible through other routes such as the keyboard or the shell, the resize band should only exist while WindowState is Normal. That replaces the old message test in the outer condition. A maximized dialog then gets no edge codes. Its bare surface still reports caption, which gives the standard drag-to-restore behaviour.

For reading the point I want a small helper that takes only the low 32 bits through ToInt64. It treats each half as a signed 16-bit value. ToInt32 on a 64-bit process throws OverflowException whenever the IntPtr value does not fit in 32 bits, and whether it fits depends on how the upper half is filled. Monitors left of or above the primary one give negative coordinates. With the explicit short casts, a point at screen (-20, 100) becomes x = -20, y = 100 regardless of the process bitness.

The band width becomes a named constant, and the rectangles are built from it. The message numbers and hit-test codes that the method now compares against also get names, so the four new comparisons read clearly. The edge codes in the dictionary stay as literal keys with the existing comment explaining them. That comment's 699x477 example is still correct because the band stays at 10 pixels. I reword it so it refers to the band rather than a hard 10. The file header and the summary on WndProc describe only resizing, so both need to mention moving as well.

A few cases are worth walking through. On a 699x477 form, a hit-test at client (694, 472) still lands in the 0x11 square starting at (689, 467) and returns 0x11 as before. A hit-test at client (300, 5) is still 0x0C. A hit-test at client (300, 240) over bare surface used to return whatever base gave, HTCLIENT. Now it returns HTCAPTION, so pressing there and dragging moves the dialog. A hit-test at (300, 240) that falls on the agreement text box never reaches this method, so the text stays selectable. The Agree and Not Agree buttons stay clickable, and Enter still triggers the accept button.

Callers only create the dialog, set uftxtAgreement and read DialogResult, and none of that changes. The one behaviour a caller could notice is that the form's own Click and MouseDown events no longer fire for the bare surface, because Windows now treats it as caption. The form's own Click and MouseDown are probably not handled anywhere for this dialog. The Paint handler for the hatch overlay is unaffected.

A test should pin several things down. A WM_NCHITTEST at each of the eight band rectangles must return its code while the form is Normal, and none while it is Maximized. Bare surface must return HTCAPTION. A point over a child control must be left to that control. A WM_MOUSEMOVE must always reach base regardless of its coordinates. A caption double-click must leave WindowState Normal. An LParam packing negative coordinates must decode to the signed values without throwing.

@@ -2,7 +2,8 @@
  * Shows read-only agreement text in a borderless, resizable dialog that returns DialogResult.Yes
  * from Agree (also on Enter) and DialogResult.No from Not Agree. The form has no system border, so
  * WndProc provides resizing itself by answering hit-test queries inside a 10-pixel band around the
- * edges. uftxtAgreement is public so its text can be set from outside.
+ * edges, and lets the dialog be moved by dragging any bare part of its surface that no control
+ * covers. uftxtAgreement is public so its text can be set from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     public partial class frmLicenseAgreement : Form
     {
         private System.Drawing.Text.PrivateFontCollection pfc = new System.Drawing.Text.PrivateFontCollection();
+
+        // Win32 messages and hit-test codes used by WndProc.
+        private const int WM_NCHITTEST = 0x84;
+        private const int WM_NCLBUTTONDBLCLK = 0xA3;
+        private const int HTCLIENT = 0x01;
+        private const int HTCAPTION = 0x02;
+
+        // Width in pixels of the resize band around the edges.
+        private const int ResizeBorderWidth = 10;
 
         public frmLicenseAgreement()
         {
@@ -45,34 +55,51 @@
         }
 
         /// <summary>
-        /// The form resizes
+        /// Resizes the form from its edges and moves it by its bare surface
         /// </summary>
         /// <param name="m"></param>
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
+            // The form has no system menu or caption buttons to restore it, so a double-click on
+            // the surface reported as caption must not maximize it.
+            if (m.Msg == WM_NCLBUTTONDBLCLK && m.WParam.ToInt64() == HTCAPTION)
+            {
+                m.Result = IntPtr.Zero;
+                return;
+            }
+
+            // Only hit-test queries are answered here; everything else, mouse moves included,
+            // gets default handling.
+            if (m.Msg != WM_NCHITTEST)
+            {
+                base.WndProc(ref m);
+                return;
+            }
+
             bool handled = false;
 
-            // 0x84 is WM_NCHITTEST and 0x0200 is WM_MOUSEMOVE; for these the point packed in
-            // LParam is tested against the edge regions.
-            if (m.Msg == 0x84 || m.Msg == 0x0200)
+            // The point packed in LParam is in screen coordinates and is tested against the edge
+            // regions. A maximized dialog offers no resize band.
+            if (WindowState == FormWindowState.Normal)
             {
                 Size size = Size;
-                Point pos = new Point(m.LParam.ToInt32());
+                Point pos = GetPointFromLParam(m.LParam);
                 Point clientPos = this.PointToClient(pos);
                 Dictionary<uint, Rectangle> rects = new Dictionary<uint, Rectangle>();
+                int band = ResizeBorderWidth;
 
-                // Eight non-overlapping regions keyed by Win32 hit-test codes: 10-pixel corner
+                // Eight non-overlapping regions keyed by Win32 hit-test codes: band-wide corner
                 // squares (0x0D top-left, 0x0E top-right, 0x10 bottom-left, 0x11 bottom-right) and
-                // the edge strips between them (0x0A left, 0x0B right, 0x0C top, 0x0F bottom). For
-                // a 699x477 form the bottom-right square starts at (689, 467).
-                rects.Add(0x10, new Rectangle(new Point(0, size.Height - 10), new Size(10, 10)));
-                rects.Add(0x0F, new Rectangle(new Point(10, size.Height - 10), new Size(size.Width - 20, 10)));
-                rects.Add(0x11, new Rectangle(new Point(size.Width - 10, size.Height - 10), new Size(10, 10)));
-                rects.Add(0x0B, new Rectangle(new Point(size.Width - 10, 10), new Size(10, size.Height - 20)));
-                rects.Add(0x0E, new Rectangle(new Point(size.Width - 10, 0), new Size(10, 10)));
-                rects.Add(0x0C, new Rectangle(new Point(10, 0), new Size(size.Width - 20, 10)));
-                rects.Add(0x0D, new Rectangle(new Point(0, 0), new Size(10, 10)));
-                rects.Add(0x0A, new Rectangle(new Point(0, 10), new Size(10, size.Height - 20)));
+                // the edge strips between them (0x0A left, 0x0B right, 0x0C top, 0x0F bottom). With
+                // the 10-pixel band, for a 699x477 form the bottom-right square starts at (689, 467).
+                rects.Add(0x10, new Rectangle(new Point(0, size.Height - band), new Size(band, band)));
+                rects.Add(0x0F, new Rectangle(new Point(band, size.Height - band), new Size(size.Width - 2 * band, band)));
+                rects.Add(0x11, new Rectangle(new Point(size.Width - band, size.Height - band), new Size(band, band)));
+                rects.Add(0x0B, new Rectangle(new Point(size.Width - band, band), new Size(band, size.Height - 2 * band)));
+                rects.Add(0x0E, new Rectangle(new Point(size.Width - band, 0), new Size(band, band)));
+                rects.Add(0x0C, new Rectangle(new Point(band, 0), new Size(size.Width - 2 * band, band)));
+                rects.Add(0x0D, new Rectangle(new Point(0, 0), new Size(band, band)));
+                rects.Add(0x0A, new Rectangle(new Point(0, band), new Size(band, size.Height - 2 * band)));
 
                 foreach (KeyValuePair<uint, Rectangle> pair in rects)
                 {
@@ -88,12 +115,33 @@
                 }
             }
 
-            // Points outside the band fall through to default handling, so the rest of the form
-            // behaves normally.
+            // Points outside the band get default handling first; where that reports plain client
+            // area (no control covers the form there), the point is reported as caption instead so
+            // that dragging it moves the dialog.
             if (!handled)
             {
                 base.WndProc(ref m);
+                if (m.Result.ToInt64() == HTCLIENT)
+                {
+                    m.Result = (IntPtr)HTCAPTION;
+                }
             }
+        }
+
+        /// <summary>
+        /// Unpacks the signed screen coordinates carried in LParam
+        /// </summary>
+        /// <param name="lParam"></param>
+        /// <returns></returns>
+        private static Point GetPointFromLParam(IntPtr lParam)
+        {
+            // Only the low 32 bits carry the point, read without ToInt32 so a 64-bit value cannot
+            // overflow; each half is a signed 16-bit value, so monitors left of or above the
+            // primary one give negative coordinates.
+            long value = lParam.ToInt64();
+            int x = unchecked((short)(value & 0xFFFF));
+            int y = unchecked((short)((value >> 16) & 0xFFFF));
+            return new Point(x, y);
         }
 
         /// <summary>
